On PocketPC the start menu link is left out as soon as the start menu folder holds seven files, and that number cannot be changed. Code that creates a ShortcutHelper should be able to choose the limit itself, with zero meaning no start menu link on PocketPC. A negative limit should be rejected. Creating the helper without a limit must keep today's threshold of seven.

On PocketPC the code counts the files in the start menu folder and clears addShortcut once count reaches 7. The comment beside it explains that the screen has room for only 9 icons, so seven is a cautious margin and not a hard boundary. That margin is a policy decision, yet it sits as a bare literal in the comparison. A device that ships with seven files in that folder never gets the link, and an installer that wants to leave the start menu alone has no way to say so.

I want the limit to belong to the helper instance and to be given when the instance is created. The constructor is empty today, so it is the natural place for it. ShortcutHelper is an entry in ApiList, so some dispatch code probably creates the class without arguments; that still has to be checked, but it is reason enough to keep the parameterless constructor and have it pass on seven. Adding an argument to the request method instead would mix a device policy into the request call. A settable property would let the limit change between requests, which nothing here needs, so a readonly field fits better.

The comparison stays "greater than or equal", so the limit is the file count at which the link is no longer added. With 7 files in the folder, the present check 7 >= 7 is true and the link is skipped; a helper created without arguments gives the same answer. With a limit of 9 and the same 7 files, 7 >= 9 is false and addShortcut stays true. With 6 files the present check lets the link through, whereas a limit of 0 makes 6 >= 0 true and skips it.

Zero therefore works as an opt-out with no separate flag, because a file count is never below zero. A negative limit would behave exactly like zero and most likely signals a mistake by the caller, so I reject it with ArgumentOutOfRangeException in the constructor, before any request runs. The limit is consulted only inside the PocketPC branch, so on other platforms it has no effect, and the parameter's documentation should say so. The count covers every file in the folder, so a link left by an earlier run probably counts as well; I leave that as it is, and a limit of zero only refrains from adding a link, it does not promise to clear an old one.

A test should pin down that the default still skips at 7 files and adds at 6, that a limit of 9 adds at 8 and skips at 9, that zero skips even for an empty folder, and that -1 throws on construction. The folder count comes from the device, so all but the last case probably need a PocketPC emulator. The comment that speaks of seven or more files has to change too, since seven becomes only the default.

@@ -26,14 +26,39 @@
         /// Logger
         /// </summary>
         private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(ShortcutHelper));
+
+        /// <summary>
+        /// Number of start menu files at which no link is added, unless the caller chooses another
+        /// </summary>
+        private const int DEFAULT_START_MENU_FILE_LIMIT = 7;
+
+        /// <summary>
+        /// Number of start menu files at which this helper adds no start menu link on PocketPC
+        /// </summary>
+        private readonly int startMenuFileLimit;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Dummy Constructor
+        /// Creates a helper with the default start menu limit
         /// </summary>
         public ShortcutHelper()
+            : this(DEFAULT_START_MENU_FILE_LIMIT)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper with the given start menu limit
+        /// </summary>
+        /// <param name="startMenuFileLimit">number of files in the start menu folder at which no
+        /// start menu link is added; 0 never adds one. Only used on PocketPC</param>
+        public ShortcutHelper(int startMenuFileLimit)
+        {
+            if (startMenuFileLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("startMenuFileLimit");
+            }
+            this.startMenuFileLimit = startMenuFileLimit;
         }
         #endregion
 
@@ -76,9 +101,9 @@
                             {
                                 // Only 9 icons can be placed in start menu in screen
                                 int count = di.GetFiles().Length;
-                                // With seven or more files already in the start menu folder, no
+                                // Once the start menu folder holds as many files as the limit, no
                                 // start menu link is added.
-                                if (count >= 7)
+                                if (count >= startMenuFileLimit)
                                 {
                                     addShortcut = false;
                                 }
